The reader can only fetch the maintenance records of one fixed asset at a time. A detail report covering many assets has to call Consulta once per asset, repeating the permitted-company lookup and a separate query each time, so its cost grows with every asset. Please offer ConsultaPorItem, which takes several asset ids with the same period and agricultural year and returns the details keyed by asset id. Every requested id should be present, with an empty list when it has no records, and long id lists must work. Consulta must keep giving the same results.

Consulta takes a single idItemDeImobilizado. Each call asks the repository for the permitted companies, narrows the deferred query by company, item, year and period, and runs it with ToList. That is fine for one asset. For a report on a whole fleet the only route is a loop in the caller, and nothing in that loop is shared: the company list and the year are the same on every pass, yet they are worked out again, and each pass is its own trip to the database.

The cause is that the item condition sits in the middle of the other filters, inside the one method that also executes the query. Company, year and period have nothing to do with which asset is wanted, so they can be built once. I move them into a private method, QueryItensPermitidos, which returns the still deferred query. Consulta then adds its item condition and runs the result. The conditions are all combined with and, so applying the item condition last instead of second selects the same rows.

ConsultaPorItem starts from that same base query, which matters most for the permission filter. If I wrote the new method with its own copy of the conditions, the two could drift apart, and a company restriction that holds for one asset might not hold for many. With one private method behind both, a row that Consulta would withhold is withheld here too. The inclusive date comparisons and the treatment of a null periodo are likewise shared and not restated.

I considered simply looping over Consulta inside the reader. It would give the right answer with less code, but it would only hide the repeated lookups and queries. I also considered returning one flat list of rows, since each row already carries IdItemDeImobilizado. A flat list loses the assets that have no maintenance at all, and every caller would have to group it again. A dictionary of the existing DTO keeps each asset's value in the same shape that Consulta returns.

Long lists need care. A Contains over local ids typically turns into one SQL parameter or literal per id, and databases cap how many a command accepts. I therefore send the ids in lots of 500, a round number that leaves room for the company ids and the other parameters. An id belongs to exactly one lot, so all its rows come from a single query. The query is ordered by date and ToLookup keeps the order in which rows arrive within each key, so each asset's list stays in date order without sorting again.

Take 1200 distinct ids. Under the present code a caller makes 1200 calls to Consulta, which means 1200 company lookups and 1200 queries. With ConsultaPorItem there is one company lookup and three queries, for lots of 500, 500 and 200 ids. For a small case, take the ids 7, 9 and 7, where 7 has two records in the year and 9 has none. The result has two keys: 7 with its two rows, and 9 with an empty Itens, which is what Consulta gives for each of them alone.

The repeated 7 in that example is why I apply Distinct first; without it, Add would throw on the second occurrence of the key. An empty id list never enters the loop, so it returns an empty dictionary and runs no maintenance query. An id that is unknown, or that belongs to a company the user may not see, still gets an entry with no rows. That does not tell the caller which of the two it was, just as Consulta does not today.

One typing detail: the equality in Consulta compiles whether IdItemDeImobilizado is a plain or a nullable int, while Contains on a list of int does not. I convert the property to int in both the filter and the lookup key, so the code holds either way. The conversion should translate to SQL without trouble, though that still has to be checked against the provider. Consulta keeps its signature, and an existing reader test that passes an asset id, a period and year 1 compiles as before.

The tests should compare ConsultaPorItem with Consulta for each of several assets, using the same period and year, and expect the same rows in the same order. Further cases should cover an asset without records, a duplicated id, an empty list, an asset of a company that is not permitted, and a list of 501 ids, which crosses the lot boundary. The comments that describe Consulta as the only place where the query is narrowed also need to be brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Loads the maintenance records of one fixed-asset item for a detail report. QueryItens joins the
  * maintenance view to the item entity table and projects each pair into a DTO row ordered by date.
- * Consulta narrows that query by permitted companies, item, agricultural year and an optional
- * period, then runs it once with ToList.
+ * QueryItensPermitidos narrows that query by permitted companies, agricultural year and an
+ * optional period. Consulta runs it for one item; ConsultaPorItem runs it for many, in lots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DataAccess.Context;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The query stays deferred: nothing reaches the database until a caller enumerates it, so
-        /// each Where added in Consulta becomes part of the same SQL. Maintenance rows without a
+        /// each Where added by the methods below becomes part of the same SQL. Maintenance rows without a
         /// matching item are dropped by the inner join.
         /// </summary>
         public IQueryable<DetalhesDasManutencoesDoAtivoFixoDTO.Item> QueryItens {
@@ -47,15 +48,48 @@
 
         private readonly Repositorio repositorio = new Repositorio();
 
+        // Each id may become one SQL parameter, and databases cap how many a command accepts.
+        private const int ItensPorConsulta = 500;
+
         public DetalhesDasManutencoesDoAtivoFixoDTO Consulta(int idItemDeImobilizado, BasicPeriodoDTO periodo, int idAnoAgricola)
         {
-            // If no company is permitted, Contains matches nothing and Itens comes back as an
-            // empty list.
+            var manutencoes = QueryItensPermitidos(periodo, idAnoAgricola)
+                .Where(i => i.IdItemDeImobilizado == idItemDeImobilizado);
+
+            return new DetalhesDasManutencoesDoAtivoFixoDTO { Itens = manutencoes.ToList() };
+        }
+
+        /// <summary>
+        /// Same filters as Consulta for several items at once, keyed by item id. Every requested id
+        /// has an entry; Itens is empty when the item has no permitted record.
+        /// </summary>
+        public IDictionary<int, DetalhesDasManutencoesDoAtivoFixoDTO> ConsultaPorItem(IEnumerable<int> idsItensDeImobilizado, BasicPeriodoDTO periodo, int idAnoAgricola)
+        {
+            var ids = idsItensDeImobilizado.Distinct().ToList();
+            var manutencoes = QueryItensPermitidos(periodo, idAnoAgricola);
+            var detalhesPorItem = new Dictionary<int, DetalhesDasManutencoesDoAtivoFixoDTO>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += ItensPorConsulta)
+            {
+                var lote = ids.Skip(inicio).Take(ItensPorConsulta).ToList();
+                var itensDoLote = manutencoes
+                    .Where(i => lote.Contains((int) i.IdItemDeImobilizado))
+                    .ToLookup(i => (int) i.IdItemDeImobilizado);
+
+                foreach (var id in lote)
+                    detalhesPorItem.Add(id, new DetalhesDasManutencoesDoAtivoFixoDTO { Itens = itensDoLote[id].ToList() });
+            }
+
+            return detalhesPorItem;
+        }
+
+        private IQueryable<DetalhesDasManutencoesDoAtivoFixoDTO.Item> QueryItensPermitidos(BasicPeriodoDTO periodo, int idAnoAgricola)
+        {
+            // If no company is permitted, Contains matches nothing and the query yields no rows.
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
             var manutencoes = QueryItens;
                 manutencoes = manutencoes.Where(i => idsEmpresas.Contains(i.IdEmpresa));
-                manutencoes = manutencoes.Where(i => i.IdItemDeImobilizado == idItemDeImobilizado);
                 manutencoes = manutencoes.Where(i => i.IdAnoAgricola == idAnoAgricola);
 
             // A null periodo, or a flag left false, leaves that side unbounded. Both comparisons
@@ -65,12 +99,7 @@
             if (periodo != null && periodo.ConsiderarDataFinal)
                 manutencoes = manutencoes.Where(i => i.Data <= periodo.DataFinal);
 
-            var detalhes = new DetalhesDasManutencoesDoAtivoFixoDTO
-            {
-                Itens = manutencoes.ToList()
-            };
-
-            return detalhes;
+            return manutencoes;
         }
     }
 }
